The remote overlay spells every JSON key out by hand ("serverName", "serverPort" and so on). These strings repeat the property names that the camel-case serializer already derives for the local file. Renaming a property would quietly break the remote mapping while the local file kept working. The remote keys should come from the property names themselves.

Today `ApplyRemoteConfigAsync` calls `SetString` thirteen times, each with a hand-typed key such as "openGlExecutable" or "directXExecutable". The `serverPort` lookup is typed the same way. Each of these literals is the camel-case form of a property on the class. That is exactly what `JsonNamingPolicy.CamelCase` produces when `Save` and `Load` serialize the instance. So the key names exist twice: once as the property names that drive the local file, and once as string literals for the remote document. Nothing ties the two together. A typo, or a rename of a property, would leave the local JSON round-tripping correctly while the remote overlay silently skipped that field. `SetString` ignores missing keys by design, so nothing would be logged either.

I want the remote reader to take `nameof(ServerName)` and friends and convert them with the same `JsonNamingPolicy.CamelCase` that the serializer options use. One small helper does the conversion. Both `SetString` and the `serverPort` lookup go through it, so all remote keys follow a single rule.

I considered deserializing the remote document straight into a `LauncherConfig` and copying fields across. That would change behaviour: blank strings, non-string values and ports of zero or less are deliberately ignored today, and a typed deserialize would not preserve those rules. Keeping the per-field setters with `nameof` removes the duplication without touching any of that.

The resulting keys are identical to today's. For `nameof(ServerName)`, "ServerName" converts to "serverName". For `nameof(DirectXExecutable)`, "DirectXExecutable" converts to "directXExecutable", because only the leading capital is lowered. For `nameof(ServerPort)`, "ServerPort" converts to "serverPort". A remote document using the current keys therefore applies exactly as before, and the existing test expecting port 7172 still holds.

A useful test would be a remote file that sets every key, followed by a check that each property changed. That would catch any key the conversion no longer matches.

@@ -101,21 +101,21 @@
             // non-object root or a non-numeric serverPort, the catch below logs it and any fields
             // already applied stay changed.
             var root = document.RootElement;
-            SetString(root, "serverName", value => ServerName = value);
-            SetString(root, "remoteConfigUrl", value => RemoteConfigUrl = value);
-            SetString(root, "remoteVersionUrl", value => RemoteVersionUrl = value);
-            SetString(root, "clientZipUrl", value => ClientZipUrl = value);
-            SetString(root, "patchNotesUrl", value => PatchNotesUrl = value);
-            SetString(root, "siteUrl", value => SiteUrl = value);
-            SetString(root, "discordUrl", value => DiscordUrl = value);
-            SetString(root, "installFolder", value => InstallFolder = value);
-            SetString(root, "openGlExecutable", value => OpenGlExecutable = value);
-            SetString(root, "directXExecutable", value => DirectXExecutable = value);
-            SetString(root, "serverHost", value => ServerHost = value);
-            SetString(root, "playersOnlineUrl", value => PlayersOnlineUrl = value);
-            SetString(root, "backgroundImage", value => BackgroundImage = value);
+            SetString(root, nameof(ServerName), value => ServerName = value);
+            SetString(root, nameof(RemoteConfigUrl), value => RemoteConfigUrl = value);
+            SetString(root, nameof(RemoteVersionUrl), value => RemoteVersionUrl = value);
+            SetString(root, nameof(ClientZipUrl), value => ClientZipUrl = value);
+            SetString(root, nameof(PatchNotesUrl), value => PatchNotesUrl = value);
+            SetString(root, nameof(SiteUrl), value => SiteUrl = value);
+            SetString(root, nameof(DiscordUrl), value => DiscordUrl = value);
+            SetString(root, nameof(InstallFolder), value => InstallFolder = value);
+            SetString(root, nameof(OpenGlExecutable), value => OpenGlExecutable = value);
+            SetString(root, nameof(DirectXExecutable), value => DirectXExecutable = value);
+            SetString(root, nameof(ServerHost), value => ServerHost = value);
+            SetString(root, nameof(PlayersOnlineUrl), value => PlayersOnlineUrl = value);
+            SetString(root, nameof(BackgroundImage), value => BackgroundImage = value);
 
-            if (root.TryGetProperty("serverPort", out var serverPort))
+            if (root.TryGetProperty(JsonKey(nameof(ServerPort)), out var serverPort))
             {
                 // TryGetInt32 throws on a non-number such as a quoted "7172", which ends up in the
                 // catch. Zero and negative ports are ignored.
@@ -135,11 +135,12 @@
 
     /// <summary>
     /// Missing keys, non-string values and blank strings leave the current value in place.
-    /// Otherwise the value is trimmed, so "  abc " becomes "abc".
+    /// Otherwise the value is trimmed, so "  abc " becomes "abc". The property name is converted to
+    /// its camel-case JSON key, so nameof(ServerName) reads "serverName".
     /// </summary>
     private static void SetString(JsonElement root, string propertyName, Action<string> setter)
     {
-        if (!root.TryGetProperty(propertyName, out var element) || element.ValueKind != JsonValueKind.String)
+        if (!root.TryGetProperty(JsonKey(propertyName), out var element) || element.ValueKind != JsonValueKind.String)
         {
             return;
         }
@@ -154,6 +155,11 @@
     }
 
     /// <summary>
+    /// Uses the same naming policy as the serializer options, so remote keys match the local file.
+    /// </summary>
+    private static string JsonKey(string propertyName) => JsonNamingPolicy.CamelCase.ConvertName(propertyName);
+
+    /// <summary>
     /// Built fresh per call. Camel case maps ServerPort to "serverPort", matching the keys read
     /// from the remote document.
     /// </summary>
